When the latest Teamcenter version is pulled down to replace the local copy, the project or library is closed and its directory deleted before the new archive is unpacked. If the directory cannot be removed, the folder cannot be created, or the unzip fails, the method stops with the object closed. The previous local copy may be gone or half deleted. A failed update should instead leave the user where they started: the old local copy intact on disk and reopened read-only. A leftover copy from an interrupted earlier run must not block the next update.

Today OpenLatestVersionFromTeamcenter saves the versioned object and closes it through m_OpenCloseManager. It then calls m_TcGatewayCommonUtils.DeleteLibraryDirectory on the directory that holds the starter file. After that it creates the unzip destination and runs Unzip. Every failure after the Close either ends in `return false` or escapes as an exception, and nothing is reopened. The doc comment says as much: "after the close, a failure returns without reopening". Three failure points matter here. The delete can throw UnauthorizedAccessException or IOException. Directory.CreateDirectory can throw and is not caught at all. The unzip command can come back with CommandFailed.

In all three cases the user is left with a closed project. In the delete case the directory is probably partly removed, because deleting a tree usually stops at the first locked file, so the local copy may be damaged and not just closed. In the unzip case the old copy is certainly gone. Only an empty or half-filled folder remains. CancelCheckOutStratergy and CheckOutStratergy both reach this method after a successful Teamcenter call, so a local disk problem is enough to lose the user's working copy.

Take a starter file C:\A\B\s.x and a gateway object named B. Today the sequence is: close, delete C:\A\B, create C:\A\B, then unzip. Suppose the unzip fails. The user sees the FolderUseError box or the gateway error for C:\A\B, and the method returns false. C:\A\B is empty and nothing is open. Now suppose a file inside C:\A\B is held open by another process instead. DeleteLibraryDirectory throws IOException, FolderUseError names C:\A\B, and the method returns false. The directory is in whatever state the delete reached, and the project stays closed.

My fix is to stop destroying the old copy before the new one is safely in place. The versioned directory is moved aside with Directory.Move to a sibling named after it plus a fixed suffix, so C:\A\B becomes C:\A\B.versionbackup. A rename within the same parent stays on the same volume, so it is effectively all or nothing. If it throws, the source directory is still whole. That is the property the delete lacks.

I considered copying the directory to a backup and keeping the existing delete. That doubles the disk traffic for large projects, and the delete could still fail halfway through. Putting the backup in the temp folder is no good either, because Directory.Move cannot cross volumes. A sibling folder is the only placement that keeps the move cheap and atomic.

I use a fixed suffix rather than a unique name per run, so interrupted runs cannot pile up backups. Directory.Move refuses an existing destination. So before moving, any leftover backup at that path is removed with the same DeleteLibraryDirectory the code already trusts. If that removal fails, FolderUseError names the backup path rather than the versioned directory, because that is the folder actually in use.

If the move or the stale-backup removal fails, the versioned directory is untouched. The method shows FolderUseError as before, reopens the starter file, and returns false. Under the new lines, the locked-file example gives the same message for C:\A\B and the same false result, but C:\A\B\s.x is open again and its contents are intact.

After the move, the unzip destination is computed as before: a sibling named after tcGatewayObject.Name, here C:\A\B. Before creating it, I record whether it already existed. In the common case it is the same path as the versioned directory, which was just moved away, so it does not exist and the method creates it. When the object name differs from the directory name, the destination may already exist with unrelated content. Deleting that folder during a restore would destroy data this method never owned. So the restore removes the unzip folder only if this call created it. Directory.CreateDirectory also gets the same two catches, so a failure there restores instead of escaping with the project closed.

The restore step removes the created unzip folder if there is one, moves the backup back to the versioned directory, and reopens the starter file. If either step throws, it shows FolderUseError with the path that could not be handled and does not reopen. In that case the user at least knows where the previous copy still lies. For the unzip-failure example under the new lines: the gateway error or FolderUseError box for C:\A\B appears as today. C:\A\B, created by this call, is deleted. C:\A\B.versionbackup is renamed back to C:\A\B, C:\A\B\s.x is reopened, and the method returns false.

The reopen always passes true for read mode, whatever isOpenedInReadMode the caller gave. The restored copy is the previous version, not the latest. After a successful CheckOut, opening it writable would invite edits to stale content that could later be checked in over the newer server version. Read-only is the safe state. It also matches what the cancel-checkout path asks for anyway. The reopen's return value is ignored because the method is already reporting failure.

On success, the backup is deleted right after the fetched archive is removed. If that deletion fails, I swallow UnauthorizedAccessException and IOException on purpose. The latest version is unpacked and about to open, so failing the whole update over a leftover folder would be wrong, and the next run clears the backup before it moves the directory again. One consequence I accept: if that leftover is still locked on the next run, that run stops at the first step with FolderUseError naming the backup path. Nothing is lost in that case.

I deliberately do not restore when the final Open returns null. By then the new content and the version info file written by CreateVersionInfoFile are consistent with each other. Rolling the directory back would also require rolling back the version info XML in the parent folder, which the backup does not cover. The return value for that case stays as it is.

The three identical FolderUseError calls collapse into one private helper that builds the same MessageCellParameters with the same caption and message id, so the texts users see do not change. Several comments become false and have to be mended: the file header, the method's summary, and the comments on the delete and unzip-target lines that talk about deleting.

A test should pin down several behaviours. On unzip CommandFailed, the backup is moved back, a created unzip folder is removed, a pre-existing one is left alone, and Open is called with read mode true. A failing move reopens without touching the disk. A stale backup is cleared before the move. On success the backup is gone. A backup that cannot be deleted on success does not change the true result.

@@ -4,8 +4,11 @@
  * protected helpers. Each Teamcenter step is a named business-logic command built from a
  * NameObjectCollection and run through TcGatewayCommonUtils.CreateAndExecuteCommand, and a
  * CommandFailed result is shown in a message box titled with the subclass caption.
- * OpenLatestVersionFromTeamcenter chains Fetch, save, close, directory deletion, Unzip, archive
- * deletion and CreateVersionInfoFile before reopening the project or library. Version info XML
+ * OpenLatestVersionFromTeamcenter chains Fetch, save, close, moving the local directory aside,
+ * Unzip, archive deletion, removal of the set-aside copy and CreateVersionInfoFile before
+ * reopening the project or library; when a step between the close and the unzip fails, the
+ * set-aside copy is moved back and reopened read-only so the user keeps a working local copy.
+ * Version info XML
  * goes through VersionInfoManager, which, like ServiceProviderHelperWrapper, is created on first
  * use unless one is assigned.
  */
@@ -40,6 +43,11 @@
         /// </summary>
         IVersionInfoManager m_VersionInfoManager;
         IServiceProviderHelperWrapper m_ServiceProviderHelperWrapper;
+        /// <summary>
+        /// Appended to the versioned directory name to form the sibling folder that holds the
+        /// previous local copy while the latest version is unpacked.
+        /// </summary>
+        const string BackupDirectorySuffix = ".versionbackup";
         protected IServiceProviderHelperWrapper ServiceProviderHelperWrapper
         {
             get
@@ -149,8 +157,10 @@
         }
         /// <summary>
         /// Replaces the local copy with the latest Teamcenter version and reopens it, returning
-        /// false on any failing step; after the close, a failure returns without reopening. A null
-        /// fetch result returns false with only the message Fetch may have shown.
+        /// false on any failing step. The previous local copy is moved aside instead of deleted;
+        /// when moving it, creating the unzip folder or unzipping fails, the previous copy is put
+        /// back and reopened read-only before false is returned. A null fetch result returns false
+        /// with only the message Fetch may have shown.
         /// </summary>
         protected bool OpenLatestVersionFromTeamcenter( ITcGatewayObject tcGatewayObject , object commandObject , bool isOpenedInReadMode )
         {
@@ -167,30 +177,61 @@
                 SaveProjectOrLibrary( (versionedCoreObject ) );
                 //close the project/versioned library.
                 m_OpenCloseManager.Close( commandObject, projectVersionedObjectType, false );
-                // This is the whole directory holding the starter file that gets deleted; for
-                // example, a starter file C:\A\B\s.x gives C:\A\B.
+                // This is the whole directory holding the starter file; for example, a starter
+                // file C:\A\B\s.x gives C:\A\B. It is moved aside to C:\A\B.versionbackup rather
+                // than deleted, so the previous local copy survives until the latest version has
+                // been unpacked.
                 string versionedDirectoryPath = Path.GetDirectoryName( starterFileInfo.StarterFilePath );
+                string backupDirectoryPath = GetBackupDirectoryPath( versionedDirectoryPath );
+                string directoryInUse = backupDirectoryPath;
                 try
                 {
-                    m_TcGatewayCommonUtils.DeleteLibraryDirectory( versionedDirectoryPath );
+                    // A backup left behind by an earlier run is removed first, because
+                    // Directory.Move refuses an existing destination.
+                    if( Directory.Exists( backupDirectoryPath ) )
+                    {
+                        m_TcGatewayCommonUtils.DeleteLibraryDirectory( backupDirectoryPath );
+                    }
+                    directoryInUse = versionedDirectoryPath;
+                    Directory.Move( versionedDirectoryPath, backupDirectoryPath );
                 }
                 catch( UnauthorizedAccessException )
                 {
-                    // UnauthorizedAccessException and IOException both mean the directory could
-                    // not be removed, so both show FolderUseError with that path and stop.
-                    m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, LockStatergyMessageCaption, "FolderUseError", new MessageCellParameters((ILocationNavigator)null, new object[] { versionedDirectoryPath }));
+                    // UnauthorizedAccessException and IOException both mean a directory could
+                    // not be moved or removed, so both show FolderUseError with that path. The
+                    // versioned directory is still in place, so the previous copy is reopened.
+                    DisplayFolderUseError( directoryInUse );
+                    ReopenLocalCopy( starterFileInfo, projectVersionedObjectType );
                     return false;
                 }
                 catch( IOException )
                 {
-                    m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, LockStatergyMessageCaption, "FolderUseError", new MessageCellParameters((ILocationNavigator)null, new object[] { versionedDirectoryPath }));
+                    DisplayFolderUseError( directoryInUse );
+                    ReopenLocalCopy( starterFileInfo, projectVersionedObjectType );
                     return false;
                 }
 
-                // The unzip target is a sibling of the deleted directory, named after the
-                // Teamcenter object: for C:\A\B\s.x and Name N it is C:\A\N.
-                string unZipDestinationFolder = Path.Combine( Directory.GetParent( Path.GetDirectoryName( starterFileInfo.StarterFilePath ) ).FullName, tcGatewayObject.Name );
-                Directory.CreateDirectory( unZipDestinationFolder );
+                // The unzip target is a sibling of the moved directory, named after the
+                // Teamcenter object: for C:\A\B\s.x and Name N it is C:\A\N. Only a folder this
+                // method creates is removed again when the previous copy is restored.
+                string unZipDestinationFolder = Path.Combine( Directory.GetParent( versionedDirectoryPath ).FullName, tcGatewayObject.Name );
+                bool isUnZipFolderCreated = !Directory.Exists( unZipDestinationFolder );
+                try
+                {
+                    Directory.CreateDirectory( unZipDestinationFolder );
+                }
+                catch( UnauthorizedAccessException )
+                {
+                    DisplayFolderUseError( unZipDestinationFolder );
+                    RestoreLocalCopy( starterFileInfo, projectVersionedObjectType, versionedDirectoryPath, backupDirectoryPath, unZipDestinationFolder, isUnZipFolderCreated );
+                    return false;
+                }
+                catch( IOException )
+                {
+                    DisplayFolderUseError( unZipDestinationFolder );
+                    RestoreLocalCopy( starterFileInfo, projectVersionedObjectType, versionedDirectoryPath, backupDirectoryPath, unZipDestinationFolder, isUnZipFolderCreated );
+                    return false;
+                }
                 //unzip fetched files to project\work\library folder
                 CommandResult result = Unzip( tcGatewayObject, unZipDestinationFolder, versionInformation.DataSetFileName );
                 if( result.ReturnCode == CommandReturnCodes.CommandFailed )
@@ -204,13 +245,29 @@
                     }
                     else
                     {
-                        m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, LockStatergyMessageCaption, "FolderUseError", new MessageCellParameters((ILocationNavigator)null, new object[] { unZipDestinationFolder }));
+                        DisplayFolderUseError( unZipDestinationFolder );
                     }
+                    // The partly unpacked folder is discarded and the previous copy is moved back
+                    // and reopened, so the failed update leaves the local state as it was.
+                    RestoreLocalCopy( starterFileInfo, projectVersionedObjectType, versionedDirectoryPath, backupDirectoryPath, unZipDestinationFolder, isUnZipFolderCreated );
                     return false;
                 }
                 // Removes the fetched archive from ArchiveFilePath, which Fetch set to the
                 // temporary export directory, after it has been unpacked.
                 TcGatewayCommonUtils.DeleteFile( Path.Combine( tcGatewayObject.ArchiveFilePath, versionInformation.DataSetFileName ) );
+                // The latest version is in place, so the previous copy is no longer needed. A
+                // backup that cannot be removed now is left behind and cleared by the next run
+                // before it moves the directory aside, so it does not fail this update.
+                try
+                {
+                    m_TcGatewayCommonUtils.DeleteLibraryDirectory( backupDirectoryPath );
+                }
+                catch( UnauthorizedAccessException )
+                {
+                }
+                catch( IOException )
+                {
+                }
                 // The parent of the unzip folder, C:\A in the example, is passed to
                 // CreateVersionInfoFile with the fetched dataset version id and the text False as
                 // the modified value.
@@ -287,6 +344,12 @@
         protected void DisplayFeedBackMessage( string caption, string messageId, MessageCellParameters innerExceptionParameter = null )
         {
             m_TcGatewayFeebackMessagesHelper.DisplayMessageBox( m_FeedBackService, caption, messageId, innerExceptionParameter );
+        }
+        private void DisplayFolderUseError( string folderPath )
+        {
+            // Shows FolderUseError under the strategy caption with the folder that could not be
+            // handled as its only parameter.
+            m_TcGatewayFeebackMessagesHelper.DisplayMessageBox(m_FeedBackService, LockStatergyMessageCaption, "FolderUseError", new MessageCellParameters((ILocationNavigator)null, new object[] { folderPath }));
         }
         private void UpdateVersionInfoDatasetVersionId( string versionInfoXmlPath, string datasetVersionId )
         {
@@ -319,5 +382,45 @@
             // IVersionInformation; OpenLatestVersionFromTeamcenter treats null as failure.
             return result.ReturnValue as IVersionInformation;
         }
+        private static string GetBackupDirectoryPath( string versionedDirectoryPath )
+        {
+            // A sibling of the versioned directory, so the move stays on the same volume; for
+            // example, C:\A\B gives C:\A\B.versionbackup.
+            return versionedDirectoryPath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) + BackupDirectorySuffix;
+        }
+        private void RestoreLocalCopy( IStarterFileInfo starterFileInfo, VersionedObjectType versionedObjectType, string versionedDirectoryPath, string backupDirectoryPath, string unZipDestinationFolder, bool isUnZipFolderCreated )
+        {
+            // A folder that existed before the update is never deleted here, even when the
+            // failed unzip wrote into it.
+            string directoryInUse = unZipDestinationFolder;
+            try
+            {
+                if( isUnZipFolderCreated && Directory.Exists( unZipDestinationFolder ) )
+                {
+                    m_TcGatewayCommonUtils.DeleteLibraryDirectory( unZipDestinationFolder );
+                }
+                directoryInUse = backupDirectoryPath;
+                Directory.Move( backupDirectoryPath, versionedDirectoryPath );
+            }
+            catch( UnauthorizedAccessException )
+            {
+                // The previous copy cannot be put back, so nothing is reopened; the message names
+                // the folder that blocked the restore.
+                DisplayFolderUseError( directoryInUse );
+                return;
+            }
+            catch( IOException )
+            {
+                DisplayFolderUseError( directoryInUse );
+                return;
+            }
+            ReopenLocalCopy( starterFileInfo, versionedObjectType );
+        }
+        private void ReopenLocalCopy( IStarterFileInfo starterFileInfo, VersionedObjectType versionedObjectType )
+        {
+            // The previous copy is older than the Teamcenter version, so it is always reopened
+            // read-only to keep stale content from being edited and checked in.
+            m_OpenCloseManager.Open( starterFileInfo.StarterFilePath, true, versionedObjectType, false );
+        }
     }
 }
